The set-up code of the option button is hard to follow. The status icon is first placed on the control and then moved onto the button in the constructor. Its transparent background is set twice, and a placeholder name is assigned only to be overwritten. Type names are spelled out in full, and the layout carries a "do not modify" notice although the constructor already reworks it.

Make set-up and clean-up read directly, with each fact stated once. The layout becomes hand-maintained and need not open in the visual designer. Appearance, names, clicks and disposal must stay as they are.

The place to start is how the icon reaches its final parent. InitializeComponent adds installStatusImage to the control's own Controls, next to Optionsbtn. When it returns, the constructor assigns installStatusImage.Parent = Optionsbtn, which takes the icon out of the first collection and puts it into the button's. So the layout method describes an arrangement that never survives construction, and anyone who reads only that method gets the wrong picture.

The reason for the move is sound. A WinForms control with a transparent BackColor paints its parent's background, so the icon has to be a child of the button for the button face to show behind it. The present comment explains this, but it also has to justify why the location still fits after the move. That second half exists only because of the detour, and it disappears if the icon goes to the button directly.

Other things are said twice as well. The constructor sets the icon's BackColor to Color.Transparent before the move and again after it. InitializeComponent sets the control's Name to "OptionButton", and the constructor then replaces it with the name argument plus "_Button". None of this is a fault at run time. It is noise that makes a reader wonder whether the order matters, and the file's header comment even warns that it does.

The style of the layout method adds to that. Every framework type carries its full namespace prefix, such as System.Windows.Forms or System.Drawing, and every assignment to a property of the two children repeats this.Optionsbtn or this.installStatusImage. The constructor already uses Color and ControlStyles by their short names, so the prefixes buy nothing. The types I shorten come from the same namespaces as those two, or from System.ComponentModel, which is imported at the top. A clash with a like-named type from another import is improbable, and a build settles it.

I choose object initialisers for the button and the picture box. Each control then appears as one block holding its name, position, size and tab settings, and the banner comments that only repeat the field name are no longer needed. The Click handler cannot go into an initialiser, so it follows the button as a separate statement. The handler is attached with the plain method name, which creates the same EventHandler delegate as the longer form.

The milder alternative is to leave the layout method alone and tidy only the constructor. That would remove one duplicate BackColor assignment, but the icon would still be added to one parent and moved to another, which is the real awkwardness. Correcting the parent inside the layout while leaving the "do not modify" notice above it would leave a comment that contradicts what was just done. I would rather settle the ownership of this method clearly.

That has a cost I accept knowingly. The visual designer probably cannot read object initialisers inside InitializeComponent, so this control's own design surface should be regarded as gone. For a control with two children and fixed coordinates, I find the code easier to maintain than the surface. The region title and the summary have to say so, because a notice claiming the designer owns the method would now mislead. Forms that merely host the control create it through its constructor, so they should not be affected.

The BeginInit and EndInit calls on the picture box deserve a check before they go. PictureBox uses that bracket to hold back loading from an ImageLocation until initialisation ends. This code never sets ImageLocation here. It assigns a ready Image obtained from the resource manager, so there is nothing to hold back and the pair has no effect. The resource key "installStatusImage.Image" and the typeof(OptionButton) lookup stay exactly as they are, so the same embedded picture is found.

SuspendLayout and ResumeLayout(false) are different, and I keep them. The control uses font-based auto scaling with base dimensions of 6 by 13, and scaling can happen when layout resumes. Scaling runs down through child controls, so an icon inside the button is scaled along with the button, just as one placed directly on the control is. I also keep the order in which the scale settings come before the children are added and the control's size comes last, so that nothing depends on a new sequence.

Take new OptionButton("Mixer", "Mixer settings"). Under the present lines the icon begins as a child of the control at (389, 3) and is then handed to the button, which sits at (0, 0), so it ends at (389, 3) within the button. The Name goes from "OptionButton" to "Mixer_Button". Under the new lines the icon is added to the button at (389, 3) from the start, and Name is assigned once, as "Mixer_Button". The finished object is the same in both cases.

The end state of the collections matches too. Today, after the constructor has run, the control holds only the button and the button holds the icon, because assigning Parent removes a control from its old collection. With the new lines the control holds only the button from the beginning. Code that walks the children of a finished instance therefore finds the same tree. The SetStyle call for transparent back colours concerns the control itself, not the icon, and it stays in the constructor.

Clean-up has a small version of the same wordiness. Dispose nests a null check on components inside a check on disposing, where a single condition says the same thing. With disposing true and components null, both forms skip the container and go on to base.Dispose. With disposing false, the container is left alone in both. If the field is ever given a container, it is still disposed exactly when disposing is true. I keep the field and its explanatory comment, and only shorten its type name.

Two comments become false and have to follow the code. The header says that the icon is re-parented in the constructor and that InitializeComponent must therefore run first, so it now states the lasting fact that the icon is a child of the button. The constructor's explanation of the move goes away with the move, and its useful part, why the button must be the parent, moves into the summary of the layout method. There it sits beside the statement that puts it into practice.

A test should pin down the finished object rather than the steps. It can construct the control with a name and text, then check that its Controls contains only the button, that the button contains one PictureBox with a transparent BackColor and a non-null Image, and that Name ends in "_Button". Sizes and positions are best compared at the base font dimensions, since scaling can alter them. A PerformClick on a button in a shown form should still raise the control's Click once, which confirms that the handler is attached a single time.

@@ -2,8 +2,8 @@
  * Wraps a standard Button that fills the control and draws a small status icon over the button's
  * right end. The control exposes the button's text and click through itself. Callers set the icon
  * and text colour from an option's install status through SetButtonforOptionStatus, and switch to
- * a flat white look through Enabled. The icon is re-parented onto the button in the constructor,
- * so InitializeComponent has to run before that.
+ * a flat white look through Enabled. The icon is a child of the button, so the button face shows
+ * through the icon's transparent background.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,9 @@
         /// <summary>
         /// Stays null here because InitializeComponent never assigns it; Dispose checks for that.
         /// </summary>
-        System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button Optionsbtn;
-        private System.Windows.Forms.PictureBox installStatusImage;
+        IContainer components = null;
+        private Button Optionsbtn;
+        private PictureBox installStatusImage;
         /// <summary>
         /// Backs Enabled and starts true, so the button keeps its standard look until Enabled is
         /// set to false.
@@ -52,13 +52,7 @@
         public OptionButton(string name, string text)
         {
             this.InitializeComponent();
-            installStatusImage.BackColor = Color.Transparent;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // Making the button the picture box's parent lets the icon's transparent background
-            // show the button face rather than this control. The location (389, 3) is kept and the
-            // button sits at (0, 0), so the icon stays in the same spot.
-            installStatusImage.Parent = Optionsbtn;
-            installStatusImage.BackColor = Color.Transparent;
             // The name gets a "_Button" suffix, e.g. "Mixer" becomes "Mixer_Button".
             this.Name = name + "_Button";
             Button.Text = text;
@@ -108,57 +102,51 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Layout
+        /// <summary>
+        /// Builds the button and its status icon. This layout is maintained by hand, not by the
+        /// visual designer. The icon is added to the button rather than to this control, so its
+        /// transparent background shows the button face and its location is relative to the button.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionButton));
-            this.Optionsbtn = new System.Windows.Forms.Button();
-            this.installStatusImage = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.installStatusImage)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionButton));
             this.SuspendLayout();
-            // 
-            // Optionsbtn
-            // 
-            this.Optionsbtn.Location = new System.Drawing.Point(0, 0);
-            this.Optionsbtn.Name = "Optionsbtn";
-            this.Optionsbtn.Size = new System.Drawing.Size(420, 28);
-            this.Optionsbtn.TabIndex = 2;
-            this.Optionsbtn.UseVisualStyleBackColor = true;
-            this.Optionsbtn.Click += new System.EventHandler(this.Optionsbtn_Click);
-            // 
-            // installStatusImage
-            // 
-            this.installStatusImage.Image = ((System.Drawing.Image)(resources.GetObject("installStatusImage.Image")));
-            this.installStatusImage.Location = new System.Drawing.Point(389, 3);
-            this.installStatusImage.Name = "installStatusImage";
-            this.installStatusImage.Size = new System.Drawing.Size(22, 22);
-            this.installStatusImage.TabIndex = 3;
-            this.installStatusImage.TabStop = false;
-            // 
-            // OptionButton
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.installStatusImage);
-            this.Controls.Add(this.Optionsbtn);
-            this.Name = "OptionButton";
-            this.Size = new System.Drawing.Size(420, 28);
-            ((System.ComponentModel.ISupportInitialize)(this.installStatusImage)).EndInit();
+
+            Optionsbtn = new Button
+            {
+                Name = "Optionsbtn",
+                Location = new Point(0, 0),
+                Size = new Size(420, 28),
+                TabIndex = 2,
+                UseVisualStyleBackColor = true
+            };
+            Optionsbtn.Click += Optionsbtn_Click;
+
+            installStatusImage = new PictureBox
+            {
+                Name = "installStatusImage",
+                Image = (Image)resources.GetObject("installStatusImage.Image"),
+                BackColor = Color.Transparent,
+                Location = new Point(389, 3),
+                Size = new Size(22, 22),
+                TabIndex = 3,
+                TabStop = false
+            };
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            Optionsbtn.Controls.Add(installStatusImage);
+            this.Controls.Add(Optionsbtn);
+            this.Size = new Size(420, 28);
             this.ResumeLayout(false);
 
         }
